The copy/cut target dialog lists every question bank except folders in one long list, with no way to narrow it down. When there are many banks, finding the right target means scrolling and reading every name, which makes it easy to pick the wrong one. The dialog should have a small filter box above the list. As the user types, the list should show only banks whose name contains the text, ignoring letter case, and it should keep the current choice where it still matches. If nothing matches, the dialog should say so. Clearing the box shows the full list again.

Right now the constructor asks `QuestionStoreBll.getOtherStoreList(storeId)` for a table. It walks the rows and adds a `MyListItem` straight into `lstStore.Items` for every row whose `Type` is not "1". It does nothing more to the list after that. The list box is 260 by 200 pixels, and there is no way to search it. With a handful of banks this is fine. With dozens of them, the user has to scroll and scan by eye. A wrong pick here matters: for the "剪切" caller the questions are moved out of the current bank into whatever bank was selected.

The natural addition is a text box between the title label and the list that narrows the visible items. To do that I need the full set of candidate banks kept somewhere apart from `lstStore.Items`, because the list box contents are about to change on every keystroke. So the constructor's loop fills a private `List<MyListItem>` instead of the list box. A single method rebuilds `lstStore.Items` from that list according to the filter text. The constructor calls that method once at the end, so with an empty filter the dialog opens showing exactly the items it shows today, in the same order. That needs `System.Collections.Generic`, which the file does not import yet.

I considered hiding items by removing them from `lstStore.Items` and re-inserting them later. That makes keeping the original order fiddly and gains nothing. Rebuilding from the stored list is simpler and always correct. Another option is a separate lookup that searches the `DataTable` again on each keystroke. But the rows have already been turned into `MyListItem` objects with the folder rows skipped. Filtering those objects keeps the "Type 1 cannot hold questions" rule in one place.

The match is a substring test on `TextField`, with `StringComparison.OrdinalIgnoreCase`, on the trimmed filter text. Case matters only for Latin letters in bank names, such as a name with "C#" in it typed as "c#". Chinese text is unaffected. `TextField` is probably a plain string property, since `btnOK_Click` already passes it into `string.Format`. The items are built from `row["StoreName"].ToString()`, so the text cannot be null. An empty or all-space filter shows everything.

Selection needs care. `btnOK_Click` reads `lstStore.SelectedItem as MyListItem` and complains with "请选择目标题库。" when it is null. If the user has selected a bank and then types more letters, clearing the list would silently drop the choice. So the rebuild remembers the selected item first. If that same object survives the filter, it selects it again. `Items.Contains` works here because the stored list holds the very same instances. If the selected bank is filtered out, nothing is selected. Pressing OK then gives the existing "请选择目标题库。" message, which is the honest result. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker while typing.

When the filter matches nothing, an empty list with no explanation looks like a failure. So in that case the method writes a fixed no-match text into `lblMessage`. Once the filter matches again, the label is cleared, but only if it still holds that exact text. Comparing against a constant keeps me from wiping the other messages that share the label: the load-failure text, the "请选择目标题库。" prompt, and the success line that `btnOK_Click` writes after raising `QuestionCopy`.

An example: say the banks are "数学一", "数学二" and "语文". Today all three are always listed. With the change, typing "数学" leaves "数学一" and "数学二". If "数学二" was selected, it stays selected. Typing "英语" empties the list and the label reads "没有名称包含该关键字的题库。". Deleting the text restores all three in their original order, and the no-match text disappears.

The null-table branch also changes slightly. Today it sets "题库列表读取失败。" and returns, leaving an empty list. The stored list is also empty in that case, and typing into the filter would only swap the failure message for the no-match one. Worse, clearing the filter would then blank the label. So that branch disables `txtFilter`. I update the comment above it to mention this. The header comment at the top of the file describes what the dialog offers, so it gets one sentence about the filter.

For the layout, the form's `ClientSize` stays 284 by 297, and `lblMessage` and the buttons keep their positions. I add a small "筛选：" label at (12, 35) and the text box at (52, 32), 220 wide, so the pair spans the same 260 pixels as the list. The list moves from y 32 to y 58 and shrinks from 200 to 176 high. It then ends at 234, just above `lblMessage` at 237. The filter label is a local like `lblTitle`. The text box is a field, because the rebuild method and the null branch need it. Its `TextChanged` is wired in `InitializeComponent`, like `btnOK.Click`, following the same `new EventHandler(...)` style. Both new controls go into the `Controls.AddRange` call after `lblTitle`.

One timing point: `InitializeComponent` never assigns the text box's `Text`, so `TextChanged` does not fire during construction. The first rebuild is the explicit call after the loop, by which time the stored list is filled.

Nothing callers rely on changes. The constructor signature, the `QuestionCopyHandler` delegate and the `QuestionCopy` event stay the same. Both the "复制" and "剪切" uses build and subscribe exactly as before. OK still raises the event with `target.ValueField` of the selected item, which now comes from the filtered list but is the same kind of object.

A test should open the dialog with a table holding a folder row and several banks. It should check three things. First, the empty filter lists the non-folder banks in table order. Second, a mixed-case Latin substring matches regardless of case. Third, a selection survives a narrowing filter but is lost when filtered out. It should also cover the no-match message appearing and being cleared, that a success message is not cleared by typing, and that a null table leaves the filter box disabled.

@@ -2,9 +2,11 @@
  * Lets the user pick a target question bank to copy or cut the selected questions into. The
  * constructor fills the list from the table that getOtherStoreList returns for storeId, skipping
  * rows whose Type is 1. OK raises QuestionCopy with the chosen bank's StoreId and does no copying
- * itself. It then disables OK so the same choice can't be sent twice.
+ * itself. It then disables OK so the same choice can't be sent twice. A filter box above the list
+ * narrows the shown banks to those whose name contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
+        private TextBox txtFilter;
+        private readonly List<MyListItem> allStores = new List<MyListItem>();
+        private const string NoMatchMessage = "没有名称包含该关键字的题库。";
         private readonly string selectedCount;
         private readonly string opName;
 
@@ -41,19 +46,21 @@
             Text = opName + "题目";
             btnOK.Text = opName;
             DataTable stores = new QuestionStoreBll().getOtherStoreList(storeId);
-            // On a null table the dialog stays usable but the list is empty, and this message
-            // explains why.
+            // On a null table the dialog stays usable but the list is empty, the filter box is
+            // disabled, and this message explains why.
             if (stores == null)
             {
                 lblMessage.Text = "题库列表读取失败。";
+                txtFilter.Enabled = false;
                 return;
             }
             foreach (DataRow row in stores.Rows)
             {
                 // 文件夹（Type为1）不能存放题目
                 if (row["Type"].ToString() != "1")
-                    lstStore.Items.Add(new MyListItem(row["StoreName"].ToString(), row["StoreId"].ToString()));
+                    allStores.Add(new MyListItem(row["StoreName"].ToString(), row["StoreId"].ToString()));
             }
+            ApplyFilter();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -72,9 +79,39 @@
             btnCancel.Text = "关闭";
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按名称筛选题库列表，尽量保留当前选中项
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = txtFilter.Text.Trim();
+            MyListItem selected = lstStore.SelectedItem as MyListItem;
+            lstStore.BeginUpdate();
+            lstStore.Items.Clear();
+            foreach (MyListItem item in allStores)
+            {
+                if (keyword.Length == 0 || item.TextField.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstStore.Items.Add(item);
+            }
+            if (selected != null && lstStore.Items.Contains(selected))
+                lstStore.SelectedItem = selected;
+            lstStore.EndUpdate();
+            if (lstStore.Items.Count == 0 && keyword.Length > 0)
+                lblMessage.Text = NoMatchMessage;
+            else if (lblMessage.Text == NoMatchMessage)
+                lblMessage.Text = "";
+        }
+
         private void InitializeComponent()
         {
             Label lblTitle = new Label();
+            Label lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.lstStore = new ListBox();
             this.lblMessage = new Label();
             this.btnOK = new Button();
@@ -83,9 +120,16 @@
             lblTitle.Location = new Point(12, 10);
             lblTitle.Size = new Size(260, 20);
             lblTitle.Text = string.Format("将选中的 {0} 道题{1}到：", selectedCount, opName);
-            this.lstStore.Location = new Point(12, 32);
+            lblFilter.Location = new Point(12, 35);
+            lblFilter.Size = new Size(40, 20);
+            lblFilter.Text = "筛选：";
+            this.txtFilter.Location = new Point(52, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(220, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lstStore.Location = new Point(12, 58);
             this.lstStore.Name = "lstStore";
-            this.lstStore.Size = new Size(260, 200);
+            this.lstStore.Size = new Size(260, 176);
             this.lblMessage.ForeColor = Color.Blue;
             this.lblMessage.Location = new Point(12, 237);
             this.lblMessage.Name = "lblMessage";
@@ -101,7 +145,7 @@
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 297);
-            this.Controls.AddRange(new Control[] { lblTitle, this.lstStore, this.lblMessage, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblTitle, lblFilter, this.txtFilter, this.lstStore, this.lblMessage, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
